When a sort order's field reference is an instance of a class derived from one of the three supported reference types, the writer emits only the Order child and silently leaves the reference out. The server then gets a sort direction with no field to sort by, and nothing on our side signals the loss. A derived reference should be written as the supported type it derives from. References that are exactly one of the three types, a missing reference, and references unrelated to all three must produce the same output as today.

The writer puts out Order first and then looks at `value.Z`. When `Z` is not null, it compares `value.Z.GetType()` with `typeof(JVD)`, `typeof(CVD)` and `typeof(HVD)` in three separate conditions, and each match writes one element: ExtendedFieldURI, FieldURI or IndexedFieldURI. Those comparisons are equality on the runtime type, so an instance of a class that derives from `CVD` equals none of them. All three conditions fail, nothing follows Order, and no exception is raised. The comment above the null check even records this as the behaviour for a subclass.

That outcome is wrong for the data being written. A derived reference is still a valid `CVD`, and each branch already casts `Z` to the type its element writer accepts, so the value could be handed over as it stands. Instead the field is dropped, and the result says which direction to sort in but not by what. The server probably rejects that, and whoever has to trace the rejection gets no hint that the reference was lost here.

The obvious repair is to swap each equality for an `is` test. I don't want that, because the three conditions are independent. If any of the three types derived from another, an instance of the more derived one would satisfy two tests and get two field elements. Making them an else-if chain prevents the double write, but then the result hangs on the order of the tests, and a value that is handled correctly today could be captured by the wrong branch. The three are probably siblings, but these lines don't prove it, and I would rather not have the output rest on that assumption.

So I resolve the type once, before the branches. A small private helper, `FindReferenceType`, starts at the runtime type and climbs through `BaseType` until it meets one of the three supported types, which it returns; if it runs out of base types it returns null. The nearest supported type wins, and an exact match is found on the first step, so every reference written today still picks the same element whatever the relationship between the classes. The three conditions then compare that single result, which means at most one of them can hold.

Take a `Z` whose class derives directly from `CVD`. Under the present lines its runtime type differs from all three, so the output is Order and nothing else. Under the new ones the first step finds no match, the second reaches `CVD`, and FieldURI is written after Order through the same `RAY` writer and the same cast. Now take a `Z` that is exactly an `HVD`: today the third condition matches and IndexedFieldURI is written, and afterwards the helper returns `HVD` straight away and the same element comes out.

A null `Z` still skips the whole block, so the helper never receives null. A reference unrelated to all three types gives a null result, matches no condition and leaves Order alone, as now. I considered throwing there, but that would turn output that currently completes into a failure, which is a separate decision. A derived class is written as its supported base, so any extra members it declares are probably not written; that still has to be checked in the element writers, though the schema names used here leave no other element for them. The callers simply pass an order to `ZT`, so its signature stays as it is. The two comments that describe exact matching have to be corrected too.

A test should pin down a derived instance of each of the three types, expecting exactly one field element with the matching name after Order. Beside those, it should cover an exact instance of each type, a null reference and an unrelated reference, so that the unchanged cases are held in place as well.

@@ -1,7 +1,8 @@
 /*
  * Writes a JLP value as an Order child followed by at most one field reference from Z. The
- * reference is picked by exact runtime type among ExtendedFieldURI, FieldURI and IndexedFieldURI,
- * following the same pattern as SHD with Order in place of Aggregate.
+ * reference is written as ExtendedFieldURI, FieldURI or IndexedFieldURI, picked by the nearest
+ * supported type in the inheritance chain of Z, so a derived reference is written as its base.
+ * The element layout follows SHD, with Order in place of Aggregate.
  */
 using System.Xml;
 using E = Rebex.Exchange;
@@ -29,6 +30,22 @@
           return instance;
       }
 
+      // Climbs from the runtime type of the reference through its base types and returns the first
+      // supported reference type, or null when there is none. An exact match is always found first.
+      static private System.Type FindReferenceType(object reference)
+      {
+          System.Type type = reference.GetType();
+          while (type != null)
+          {
+              if (type == typeof(JVD) || type == typeof(CVD) || type == typeof(HVD))
+              {
+                  return type;
+              }
+              type = type.BaseType;
+          }
+          return null;
+      }
+
       override public void ZT(XmlWriter writer, JLP value)
       {
           if (ElementName != null)
@@ -37,21 +54,22 @@
           }
           // Order has no guard and is passed with STY.D.
           ValueWriter.D(writer, (System.Enum)value.D, "Order", "http://schemas.microsoft.com/exchange/services/2006/types", STY.D);
-          // A null Z writes Order alone. A Z of any other exact type, such as a subclass, writes
-          // no field child.
+          // A null Z writes Order alone. A subclass of a supported type is written as that type.
+          // A Z unrelated to all three types writes no field child.
           if (value.Z!=null)
           {
-              if (value.Z.GetType()==typeof(JVD))
+              System.Type referenceType=FindReferenceType(value.Z);
+              if (referenceType==typeof(JVD))
               {
                   extendedFieldWriter=VAY.YT("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                   extendedFieldWriter.ZT(writer, (JVD)(object)value.Z);
               }
-              if (value.Z.GetType()==typeof(CVD))
+              if (referenceType==typeof(CVD))
               {
                   fieldWriter=RAY.YT("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                   fieldWriter.ZT(writer, (CVD)(object)value.Z);
               }
-              if (value.Z.GetType()==typeof(HVD))
+              if (referenceType==typeof(HVD))
               {
                   indexedFieldWriter=OAY.YT("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                   indexedFieldWriter.ZT(writer, (HVD)(object)value.Z);
